The integral fight test runs the same job for two players, but looks only at what the second one gets. The run of the first player, who has no opponent to meet yet, is thrown away, so an exception there, a medal credited without a fight or a wrong match screen goes unnoticed. We want that half covered as well: with no opponent, nothing is counted for either player, the match shows an untouched account and the shop refuses the purchase. The attacker's own report should also name its opponent and agree with the result. Every existing check stays.

The test plays integral-fight.txt twice, once for the first save and once for the second, yet only the second call keeps its return value. The first call is a bare statement, and the server state is parsed a single time, after both players are done. The checks for "[Exception]" and "[Error] Broadcast" therefore read one log out of two. The first player's run is a case of its own, a search with no opponent available, and at the moment it counts as good as long as RunPlayer itself does not fail.

The final state makes up for some of this, but not for all. The first player must end with 5 challenges, so a challenge spent on an empty search is already caught, although only after a second long run and with no hint of which step spent it. Integral is weaker. Suppose the server wrongly gives the first player 10 integral for finding nobody, and the second player then wins. A defeat takes 10 and stops at 0, so the first player ends at 0, which is exactly what the present assertion expects for a win. With a look at the state between the two runs, the same fault shows as 10 where 0 is expected, before the fight can cover it up.

So I keep the first log in its own variable and read state.json twice, once after each player. The values to expect in between follow from what the test already claims about the end. The second player finishes with 4 challenges after spending one and with 20 integral after a win, so an account that has not fought holds 5 challenges, 0 integral and 0 medals. No report can exist at that point, so IntHistory has to be empty. I apply this to both users, which also spares me from working out which server record belongs to which save.

One alternative is a second test method that runs a single player and stops there. It would start another server, register another account and repeat a job that this test already waits for, with a limit of 300000 for that call alone. The material is produced here anyway and is simply dropped, so checking it in place costs one file read and some string searches. The other alternative, more assertions on the first player at the very end, does not help, because by then the fight has changed the record.

The log holds more than the absence of errors. Both players run the same job file, so the screen after "wait 60" and the shop steps should be in the first log too. For the first player I expect m_point "0", the rank "青铜" and ChallengeCountLbl "5/5". That the match panel is still open at that point when no opponent turns up is an inference from the shared job; it is probably so, and the first execution has to confirm it. If the panel were closed, the lookup should fail visibly and not pass by accident.

The shop is where the two players differ most usefully. The second one opens it with 10 medals after a win or 5 after a loss, and is left with 5 or 0 after the first item. The first player has none, so the balance reads "0" on opening and still "0" after the click, and the refusal text must appear. These are the same three checks with other numbers, so I put them into ShopShows, which takes the log and the two expected balances. The strings and commands are those the test uses now, and the second player's expectations do not change.

I leave the refresh message out of that shared method. For the second player the assertion on "[HudTips] 刷新完成!" stays where it is. Whether the client answers the same way when nothing has been sold is a separate question, and I would rather not fix an answer to it here on a guess.

The attacker's report has a gap of the same sort. The defender's report is checked for the attacker's Uid, but nothing next to it checks the reverse direction, so I pin opponent_uid there as well. I also require dtpoint to be positive exactly when the fight is won. With a win it should bring integral, so a value of 0 or less fails; with a loss a positive value fails. I do not demand an exact number for a loss, because an account at 0 may be reported either with the nominal deduction or with what is really taken.

Reading the state twice calls for a small Users method, so the path and the unwrapping of the records are written once, and the local server variable is no longer needed. The class comment should say what the first run now proves. Cleanup of both directories in the finally block is untouched, and there are no new imports, since everything rests on Newtonsoft, Linq and xunit calls already in use.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The job "integral-fight": two players registered by the integral job (integral.txt) and given three heroes run
-// jobs/integral-fight.txt one after the other: the first sets its team and finds no opponent yet; the second meets the
+// jobs/integral-fight.txt one after the other: the first sets its team and finds no opponent yet, so nothing is counted,
+// no challenge is spent and the integral shop refuses it for want of medals; the second, run afterwards, meets the
 // first's team, both teams fight on their own in the Test scene, the server counts the result (integral, medals, a
 // challenge spent, both players' reports) and the match shows it with both players in the rank list; the integral
 // shop sells an item for medals, refuses one that costs more than is left, and the refresh clears what was sold.
@@ -20,8 +21,10 @@
 		string second = Path.Combine(Path.GetTempPath(), "integral-fight-b-" + Guid.NewGuid().ToString("N"));
 		try
 		{
+			string idle;
 			string output;
-			JObject server;
+			JObject[] before;
+			JObject[] users;
 			using (GameServerRun run = new GameServerRun())
 			{
 				foreach (string save in new[] { first, second })
@@ -29,13 +32,24 @@
 					StartJobTest.RunPlayer("integral.txt", save, 180000);
 					PvpJobTest.GiveHeroes(save);
 				}
-				StartJobTest.RunPlayer("integral-fight.txt", first, 300000);
+				idle = StartJobTest.RunPlayer("integral-fight.txt", first, 300000);
+				before = Users(run.DataDir);
 				output = StartJobTest.RunPlayer("integral-fight.txt", second, 300000);
-				server = JObject.Parse(File.ReadAllText(Path.Combine(run.DataDir, "state.json")));
+				users = Users(run.DataDir);
 			}
-			Assert.DoesNotContain("[Exception]", output);
-			Assert.DoesNotContain("[Error] Broadcast", output);
-			JObject[] users = server["Users"].Select(p => (JObject)p.First).ToArray();
+			foreach (string log in new[] { idle, output })
+			{
+				Assert.DoesNotContain("[Exception]", log);
+				Assert.DoesNotContain("[Error] Broadcast", log);
+			}
+			// the first player's run: no opponent, so the server counts nothing, the match shows an untouched account
+			// and the shop has no medals to take
+			NothingIsCounted(before);
+			string alone = BagJobTest.ScreenAfter(idle, "wait 60");
+			Assert.Equal("0", BagJobTest.Label(alone, "m_point"));
+			Assert.Equal("青铜", BagJobTest.Label(alone, "m_duabweiname"));
+			Assert.Equal("5/5", BagJobTest.Label(alone, "ChallengeCountLbl"));
+			ShopShows(idle, "0", "0");
 			JObject me = users.Single(u => u["IntHistory"].Any(h => h.Value<int>("type") == 0));
 			JObject other = users.Single(u => u != me);
 			JToken report = me["IntHistory"].Single();
@@ -47,6 +61,9 @@
 			Assert.Equal(4, me.Value<int>("IntChallenges"));
 			Assert.Equal(5, other.Value<int>("IntChallenges"));
 			Assert.Equal(me.Value<int>("Uid"), other["IntHistory"].Single().Value<int>("opponent_uid"));
+			Assert.Equal(other.Value<int>("Uid"), report.Value<int>("opponent_uid"));
+			// only a win brings integral
+			Assert.Equal(won, report.Value<int>("dtpoint") > 0);
 			// the match after the fight: its integral, duan wei, the challenges left and both players ranked
 			string match = BagJobTest.ScreenAfter(output, "wait 60");
 			Assert.Equal(me.Value<string>("IntPoint"), BagJobTest.Label(match, "m_point"));
@@ -63,9 +80,7 @@
 			Assert.Contains("NameLbl \"" + other.Value<string>("Name") + "\"\n", zhanBao);
 			Assert.Contains("ResultLbl \"" + (won ? "胜利" : "失败") + "\"\n", zhanBao);
 			Assert.Contains("PointLbl \"" + (dt >= 0 ? "+" + dt : dt.ToString()) + "\"\n", zhanBao);
-			Assert.Equal(won ? "10" : "5", BagJobTest.Label(BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudIntegralMatch/m_IntegralBottomPanel OpenIntegralShop"), "coinnum"));
-			Assert.Equal(won ? "5" : "0", BagJobTest.Label(BagJobTest.ScreenAfter(output, "send " + Shop + "/NewShopPanel/ShopItem(Clone)#0 Invoke_Click"), "coinnum"));
-			Assert.Contains("[HudTips] 竞技币数量不足", output);
+			ShopShows(output, won ? "10" : "5", won ? "5" : "0");
 			Assert.Contains("[HudTips] 刷新完成!", output);
 			Assert.Equal(won ? 5 : 0, me.Value<int>("IntMetal"));
 			Assert.Equal(1, me["IntFlags"].Value<int>("50"));
@@ -83,4 +98,33 @@
 					Directory.Delete(save, true);
 		}
 	}
+
+	// the users the server has saved so far
+	static JObject[] Users(string dataDir)
+	{
+		JObject server = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "state.json")));
+		return server["Users"].Select(p => (JObject)p.First).ToArray();
+	}
+
+	// before any fight both players are as registered; checked before the second run, because a defeat takes 10 integral
+	// and stops at 0, which would hide integral wrongly given here
+	static void NothingIsCounted(JObject[] users)
+	{
+		Assert.Equal(2, users.Length);
+		foreach (JObject user in users)
+		{
+			Assert.Equal(0, user.Value<int>("IntPoint"));
+			Assert.Equal(0, user.Value<int>("IntMetal"));
+			Assert.Equal(5, user.Value<int>("IntChallenges"));
+			Assert.Empty(user["IntHistory"]);
+		}
+	}
+
+	// the medals the shop shows when opened and after the click on its first item, and the refusal of what is too dear
+	static void ShopShows(string output, string opened, string clicked)
+	{
+		Assert.Equal(opened, BagJobTest.Label(BagJobTest.ScreenAfter(output, "send HudRoot/AllHuds/ShowHudRoot/HudIntegralMatch/m_IntegralBottomPanel OpenIntegralShop"), "coinnum"));
+		Assert.Equal(clicked, BagJobTest.Label(BagJobTest.ScreenAfter(output, "send " + Shop + "/NewShopPanel/ShopItem(Clone)#0 Invoke_Click"), "coinnum"));
+		Assert.Contains("[HudTips] 竞技币数量不足", output);
+	}
 }
